Basket warnings, user messages and metric messages published while the app is still starting are silently lost, because nothing listens for them until OnPlatformInitialized runs. A warning raised during setup never reaches the user, and early timings never reach the metric service. Anything published once Initialize has the messenger should be kept and delivered exactly once when OnPlatformInitialized runs, in the order it was published and ahead of anything newer. If delivering a kept message fails, the error should surface from OnPlatformInitialized. Messages published after that point should still be delivered immediately, as today.

Today the three app-wide subscriptions are made inside OnPlatformInitialized. That method resolves the courier, subscribes to BasketValidationWarningMessage and UserMessage, then resolves IMetricService and subscribes to MetricMessage. Initialize resolves the messenger much earlier, but only stores it and passes it to the instrument service factory. Between those two moments the messenger is live and this class is not listening, so a message published in that window has no handler here.

A messenger subscription only sees what is published after it is made; it does not replay the past. So the loss is silent: the publisher's call returns normally, and neither the courier nor the metric service ever hears of it. The window matters because Initialize constructs real objects, including the instrumented HTTP handler that the header comment mentions, and the code that publishes metrics is probably reachable from there.

The cause is that two separate facts are tied together. Listening needs only the messenger, which Initialize has from its first few lines. Delivering needs the courier and the metric service, which OnPlatformInitialized resolves. I want to separate them: subscribe as soon as the messenger exists, and deliver once the targets are known.

The tempting shortcut is to move the whole block into Initialize, resolves included. I don't think that is safe. The metric service is resolved in the platform step, which suggests that its binding probably comes from platform code that may not have run yet. Delivering a user message to the courier before the platform is set up could also ask for a dialog with nowhere to show it. Keeping the resolves where they are and holding the messages avoids both questions.

Another option is to have the publishers wait until the platform is ready. That spreads a startup rule over every class that publishes, and each new publisher would have to remember it. This class already decides where these messages go, so it is the right place to decide when they go.

So the subscriptions move into SubscribeToMessages, which Initialize calls directly after resolving the messenger. Each handler wraps its existing delivery in an Action and passes it to DeliverWhenReady. Before the platform is ready, that method puts the action in a queue; afterwards it runs the action at once. OnPlatformInitialized resolves both targets and then calls ReleaseHeldDeliveries to empty the queue.

I use one queue for all three kinds of message instead of one per kind. Publication order is then preserved across kinds without any bookkeeping, and the release code does not need to know what it is releasing. The closures read _messageCourier and _metricService when they run, not when they are created, so it does no harm that both fields are still null while a message is being held.

Take a metric message M published during Initialize, followed by a user message with payload P before the platform step. Under the present lines neither has a subscriber, so Log is never called for M and DeliverMessage is never called for P. Under the new lines the queue holds two actions, and OnPlatformInitialized runs them in turn: Log with M's TimedMetric, then DeliverMessage with P. Each runs once, because taking an action removes it from the queue.

Now take a basket warning published after OnPlatformInitialized has returned. Today the handler calls DeliverMessage straight away on the publishing thread. With the change, _platformReady is true, so DeliverWhenReady falls through the lock and runs the same call on the same thread. The action attached to the payload, with its after-close callback, its 500 ms delay and the signal to the navigation service, keeps its body as it is.

Threads need some care, since metrics probably come from background work. The queue and the flag are only touched under one lock. The flag turns true in the same locked section that finds the queue empty, so no message can slip in between the last check and the switch and be stranded. A message that arrives during the release joins the end of the queue and is still delivered after the older ones. Setting the flag before emptying the queue would let a new message overtake the held ones.

No delivery runs while the lock is held. The courier or the metric service may publish a message of its own or block for a while, and holding the lock through that would stall every other publisher. If a held delivery publishes something itself, that message is simply queued and handled by the same loop. One consequence is that held messages are delivered on the thread that calls OnPlatformInitialized rather than on the thread that published them.

If a held delivery throws, the exception leaves OnPlatformInitialized and the remaining actions stay in the queue. I prefer that to swallowing the error, because the handlers have no catch of their own today and hiding a startup failure would be a new policy. The queue has no size limit. That is acceptable because the Android setup helper creates the App and calls OnPlatformInitialized on it, then PerformMigrations, so the holding period ends as part of normal setup.

The subscription tokens stay in the same fields, so the lifetime rule described above them still holds; they are just assigned earlier. A repeated call to OnPlatformInitialized now only resolves the two services again and finds the queue empty, instead of subscribing a second time. Two comments would become false and need rewording: the header's account of where the subscriptions happen, and the note in Initialize saying that OnPlatformInitialized subscribes later.

A test should publish a metric, a user message and a basket warning after Initialize, check that neither target has been called, then call OnPlatformInitialized and check that each arrives once and in that order. A second case should publish afterwards and expect delivery before the publish call returns. A third should have the fake courier publish another message while the held ones are being released, with a further message already waiting, and check that the new one comes last. That last case pins down the moment the flag changes, which is the easiest part to break later.

@@ -2,11 +2,14 @@
  * Sets up the application's dependency container and wires app-wide message handling. Initialize
  * registers services in two ways: by explicit binding, or by a scan for types whose names end in
  * Service. It also builds the instrumented HTTP handler and sets HomeViewModel as the start view
- * model. Startup applies the configured styles before the base startup runs. OnPlatformInitialized
- * must run after Initialize, because it uses the messenger resolved there; it sends basket
- * warnings and user messages to the message courier and metric messages to the metric service.
+ * model. Before any of that it subscribes to the app-wide messages, and whatever arrives is held
+ * until the platform is ready. Startup applies the configured styles before the base startup runs.
+ * OnPlatformInitialized must run after Initialize, because it resolves the courier registered
+ * there; it releases the held messages, and from then on each message is delivered at once. Basket
+ * warnings and user messages go to the message courier and metric messages to the metric service.
  * PerformMigrations starts the login provider migration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AppCore.Configuration;
@@ -46,14 +49,24 @@
         private MvxSubscriptionToken _metricToken;
         private MvxSubscriptionToken _basketValidationToken;
 
+        /// <summary>
+        /// Deliveries for messages that arrived before the platform was ready, oldest first. The
+        /// queue and the flag are only touched under the lock, because messages can be published
+        /// from any thread.
+        /// </summary>
+        private readonly Queue<Action> _heldDeliveries = new Queue<Action>();
+        private readonly object _deliveryLock = new object();
+        private bool _platformReady;
+
         public override void Initialize()
         {
             base.Initialize();
 
             // The messenger is resolved before any registration because the instrument service
-            // factory below is built with it, and OnPlatformInitialized subscribes through it
-            // later.
+            // factory below is built with it, and because the subscriptions have to be in place
+            // before anything constructed below can publish a message.
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            SubscribeToMessages();
 
             // A lazy singleton is built on its first resolve, and a RegisterType entry gives a new
             // instance on each resolve. The message courier on the last of these lines is
@@ -110,30 +123,43 @@
         public void OnPlatformInitialized()
         {
             _messageCourier = Mvx.IoCProvider.Resolve<IUserMessageCourier>();
-
+            _metricService = Mvx.IoCProvider.Resolve<IMetricService>();
+
+            // Both targets are known now, so the messages held since Initialize can go out.
+            ReleaseHeldDeliveries();
+        }
+
+        /// <summary>
+        /// Subscribes to the app-wide messages. The handlers may run before the courier and the
+        /// metric service are resolved, so each one delivers through DeliverWhenReady.
+        /// </summary>
+        private void SubscribeToMessages()
+        {
             // Each basket warning becomes a user message. Its action runs the warning's
             // after-close callback, waits 500 ms, and then tells the navigation service that the
             // dialog has finished.
             _basketValidationToken = _messenger.Subscribe<BasketValidationWarningMessage>(message =>
             {
-                _messageCourier.DeliverMessage(new UserMessagePayload(message.Message, action: async (_) =>
+                DeliverWhenReady(() => _messageCourier.DeliverMessage(new UserMessagePayload(message.Message, action: async (_) =>
                 {
                     var navService = Mvx.IoCProvider.Resolve<IMvxNavigationService>() as OloNavigationService;
                     message.AfterCloseAction?.Invoke();
                     await Task.Delay(500);
                     navService.SignalDialogExecutionComplete();
-                }));
+                })));
             });
 
             // The payload is passed on to the courier unchanged.
             _messageToken = _messenger.Subscribe<UserMessage>(message =>
             {
-                _messageCourier.DeliverMessage(message.Payload);
+                DeliverWhenReady(() => _messageCourier.DeliverMessage(message.Payload));
             });
                                     
-            _metricService = Mvx.IoCProvider.Resolve<IMetricService>();
             // Each metric message logs its timed metric through the metric service.
-            _metricToken = _messenger.Subscribe<MetricMessage>(message => _metricService.Log(message.TimedMetric));
+            _metricToken = _messenger.Subscribe<MetricMessage>(message =>
+            {
+                DeliverWhenReady(() => _metricService.Log(message.TimedMetric));
+            });
         }
 
         public void PerformMigrations()
@@ -141,6 +167,54 @@
             var loginProvider = Mvx.IoCProvider.Resolve<ILoginProviderService>();
 
             loginProvider.MigrateUserLoginProvider();
+        }
+
+        /// <summary>
+        /// Runs the delivery at once when the platform is ready, and holds it until then otherwise.
+        /// </summary>
+        private void DeliverWhenReady(Action delivery)
+        {
+            lock (_deliveryLock)
+            {
+                if (!_platformReady)
+                {
+                    _heldDeliveries.Enqueue(delivery);
+                    return;
+                }
+            }
+
+            // The delivery runs outside the lock, so it may publish messages itself.
+            delivery();
+        }
+
+        /// <summary>
+        /// Runs the held deliveries in the order their messages were published. A message that
+        /// arrives meanwhile joins the end of the queue and is delivered by the same loop.
+        /// </summary>
+        private void ReleaseHeldDeliveries()
+        {
+            while (TryTakeHeldDelivery(out var delivery))
+            {
+                delivery();
+            }
+        }
+
+        private bool TryTakeHeldDelivery(out Action delivery)
+        {
+            lock (_deliveryLock)
+            {
+                if (_heldDeliveries.Count > 0)
+                {
+                    delivery = _heldDeliveries.Dequeue();
+                    return true;
+                }
+
+                // The flag changes only once the queue is empty, so no new message can overtake a
+                // held one or be left behind.
+                _platformReady = true;
+                delivery = null;
+                return false;
+            }
         }
     }
 }
